The store panel only ever adds buttons. If the catalog is built more than once, or fails and then succeeds later, every pack, gem and item button appears again below the old ones, often with stale "Offline" prices. Each rebuild should replace the store contents instead.

Both catalog handlers, ConstructStorefront and CatalogConstructionFailed, go straight into BuildPackButtons, BuildGemButtons and BuildMiscButtons. Those builders instantiate prefabs and parent them under storeScrollerContent. Nothing removes what an earlier run made, so the scroller grows with every catalog event. StoreController probably raises these events again after a reconnect or re-login, and SetVisible can trigger a login on its own. Consider a session where the failure event fires first and six gem tiers exist. Today that gives six gem buttons reading "Offline". A later success then adds six more priced buttons underneath, twelve in total. With a clear step at the start of each handler, the success leaves exactly the six priced buttons.

The special-button fields are also affected. PowerIdolGO, FameGO, ChestGO, PotionGO and StarterPackGO point at the latest instance only. The older copies then stay on screen: SetVisible never refreshes them, and ProcessPurchase never destroys them after a one-time purchase. Clearing before building removes those orphans.

I want one private helper that both handlers call first. It destroys every child of storeScrollerContent and resets the five fields to null, so the builders start from an empty panel. I could keep a list of every instantiated button instead. That would mean touching each builder and each Instantiate site, for the same result, because the field comment already calls storeScrollerContent the parent of every store button. The prefab layout probably puts nothing else under it, but that still has to be checked in the scene.

Unity's Destroy is deferred to the end of the frame. That makes it safe to call while iterating the transform's children. The old buttons linger for that one frame next to the new ones, which does not matter visually. Nulling the fields right away stops SetVisible from writing text into an object that is being destroyed. It also keeps ProcessPurchase's null checks meaningful. Nothing else changes: the offline label, the build order and the unlock of openStoreButton stay as they are. A test should raise the construction event twice and expect the child count after the second run to equal the count after the first.

@@ -153,6 +153,7 @@
     /// </summary>
     void ConstructStorefront () {
 
+		ClearStorefront ();
 		offlineLabel.SetActive (false);
 
 		BuildPackButtons ();
@@ -165,10 +166,26 @@
     }
 
     /// <summary>
+    /// Destroys every button built by an earlier catalog event, so a second construction or a
+    /// failure followed by a success replaces the store contents instead of appending to them.
+    /// </summary>
+    void ClearStorefront () {
+        foreach (Transform child in storeScrollerContent.transform)
+            Destroy (child.gameObject);
+
+        PowerIdolGO = null;
+        FameGO = null;
+        ChestGO = null;
+        PotionGO = null;
+        StarterPackGO = null;
+    }
+
+    /// <summary>
     /// Same build as ConstructStorefront but with the offline label shown. Buttons are still made
     /// from whatever the StoreController lists hold, and empty gem prices then read as Offline.
     /// </summary>
     void CatalogConstructionFailed () {
+        ClearStorefront ();
         offlineLabel.SetActive (true);
 
         BuildPackButtons ();
